Reading the service header only works when the body is itself an XmlNode. If a caller passes an XPathDocument or an XPathNavigator, GetValbevexServiceStructure returns false, which looks exactly like a body with no header. Reading should work for any IXPathNavigable body, including headers that rely on namespace prefixes declared further up. Replacing should work whenever the header really lives in an XmlDocument, even if the caller hands over a navigator on it, and should still return false for read-only bodies. XmlNode callers must see no difference.

Both public methods take an IXPathNavigable, yet the first thing each does after its argument checks is cast the body to XmlNode and return false when the cast fails. The signature promises more than the code delivers. An XPathDocument is a perfectly ordinary read-only body, and an XPathNavigator is the usual way to hand over a position in a document, and both are turned away without being searched.

The false result is what makes this awkward. The getter's caller cannot tell "there is no header" from "I did not look". An exception would at least point at the type of the body; here a message with a valid header is quietly treated as one without it.

The cause sits in the search as well as in the two casts. The search takes an XmlNode, gets its name table from the owning document and calls SelectSingleNode on the node. Nothing in that work really needs the DOM: a navigator offers a NameTable and its own SelectSingleNode that accepts the same namespace manager. So I move the search onto the navigator that body.CreateNavigator() returns, and leave the XPath strings and the order of the two lookups as they are.

For DOM callers this should be the same query. XmlNode.SelectSingleNode itself evaluates the expression through a navigator on the node, so the leading // keeps reaching the whole document and the first match in document order still wins. One detail matters: some DOM nodes, such as a document type, have no navigator, and CreateNavigator returns null for them. SelectSingleNode copes with that by finding nothing, so the new search returns null in that case too and the caller still gets false.

The two methods need different things from a match. The setter needs the live element, because it has to swap it inside its parent. The getter only needs an XmlElement to feed to the deserializer, and a copy is good enough. I therefore let ValbevexServiceStructureNode hold the matched navigator and answer both questions: IsServiceNode gives the live node or null, and GetReadableElement gives the live element when there is one and a copy otherwise.

To reach the live node I use IHasXmlNode, not XPathNavigator.UnderlyingObject. The interface exists for exactly this purpose, and a navigator that has no DOM behind it simply does not implement it. UnderlyingObject is a virtual property that a navigator may leave at its default of null, so it is the weaker signal.

A simpler route would be to load every non-DOM body into a fresh XmlDocument and run the old search there. I reject it for two reasons. It copies the entire message to read one small element, and an XPathDocument may hold a fragment with several top-level elements, which XmlDocument.Load refuses. Copying only the matched subtree avoids both.

Copying only the subtree has a trap of its own, which is namespace declarations. Element and attribute names carry their namespace with them, but a prefix used inside a value, as in an xsi:type, is only text and needs its declaration in scope. If that declaration sits on an ancestor of the header, a bare subtree copy can lose it. So after loading I go through GetNamespacesInScope and put on the copied root each declaration it does not already carry. The xml prefix is excluded since it is always bound, and declarations already on the header win because of the HasAttribute check.

Take a body of <e xmlns:v="urn:sample"><v:Header/></e> loaded into an XPathDocument, supposing the XmlRoot attribute names Header in urn:sample. Under the present lines, body as XmlNode is null and the getter returns false with a null structure. Under the new lines the navigator finds v:Header, IsServiceNode is null because that navigator has no XmlNode behind it, and the copy becomes a Header element carrying xmlns:v="urn:sample". That element goes on to deserialization with typeof(VALBEVEXServiceStructure), and the getter reports success.

Now take the same text in an XmlDocument, with the caller passing document.CreateNavigator(). Today both methods return false, since a navigator is not an XmlNode. With the change, the getter deserializes the live element without copying it, and the setter obtains that same element through IsServiceNode and replaces it in the document. Handing the setter the XPathDocument still gives false: the header is found, but the live node is null, so the null check already in place skips the replacement.

I let the setter accept navigators because the alternative would be odd: a navigator over an XmlDocument could be read but not written, although the document behind it is fully editable. What I do not do is hand the setter the readable copy. Replacing a node in a throwaway document and returning true would be worse than the present refusal, so the setter stays on IsServiceNode and the comment there says why.

There is one consequence for navigator callers. If their navigator stands on the header itself, the replaced element is detached and the navigator probably stays with it, so a later call through that navigator would not see the new header. The same already holds for someone passing the header element as the body. CreateNavigator on a navigator gives a clone, so the search itself never moves the caller's position.

The visible difference is confined to bodies that are not XmlNode. Code that relied on false for an XPathDocument now gets a structure, and a malformed header in such a body can now surface as a deserialization failure where it used to be passed over. That is the point of the request, and it matches what a DOM body probably does already. The file's opening comment and the remark about DOM-only handling both become false, so they change along with the code.

Tests should pin the getter on the same message given as an XmlDocument, an XPathDocument and a navigator, expecting equal structures. One case should declare a prefix on an ancestor and use it only inside a value, and one should use the Ex element in an XPathDocument so that the second lookup is covered. For the setter, a navigator over an XmlDocument should return true and change the document, and an XPathDocument with a header should return false. A body with no header should give false from both methods whatever its type.

@@ -3,10 +3,13 @@
  * the header element by the element name and namespace declared in the XmlRoot attribute of
  * VALBEVEXServiceStructure, then falls back to VALBEVEXServiceExStructure, and reports which type
  * matched. The getter deserializes that element through VALBEVEXLib. The setter serializes a new
- * structure, imports it into the body's document and swaps it in place of the found element. Both
- * return false when the body is not an XmlNode or no header is found.
+ * structure, imports it into the body's document and swaps it in place of the found element. The
+ * getter accepts any IXPathNavigable and reads a copy of the header when the body is not held in
+ * an XmlDocument. The setter needs a header that lives in an XmlDocument. Both return false when
+ * no header is found, and the setter also when the body cannot be changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -22,18 +25,59 @@
         /// </summary>
         class ValbevexServiceStructureNode
         {
-            XmlNode _isServiceNode;
+            XPathNavigator _isServiceNavigator;
             Type _isServiceType;
 
-            public ValbevexServiceStructureNode(XmlNode node, Type type)
-            {
-                this._isServiceNode = node;
+            public ValbevexServiceStructureNode(XPathNavigator navigator, Type type)
+            {
+                this._isServiceNavigator = navigator;
                 this._isServiceType = type;
             }
 
+            /// <summary>
+            /// The header inside the body's own XmlDocument, or null when the body is not held in
+            /// a DOM and so cannot be changed.
+            /// </summary>
             public XmlNode IsServiceNode
             {
-                get { return _isServiceNode; }
+                get
+                {
+                    IHasXmlNode hasNode = _isServiceNavigator as IHasXmlNode;
+                    return hasNode == null ? null : hasNode.GetNode();
+                }
+            }
+
+            /// <summary>
+            /// Returns the header for reading: the live element when there is one, otherwise a
+            /// copy in a document of its own. Changes to the copy do not reach the body.
+            /// </summary>
+            public XmlElement GetReadableElement()
+            {
+                XmlElement liveElem = IsServiceNode as XmlElement;
+                if (liveElem != null)
+                {
+                    return liveElem;
+                }
+
+                XmlDocument copy = new XmlDocument();
+                copy.PreserveWhitespace = true;
+                using (XmlReader reader = _isServiceNavigator.ReadSubtree())
+                {
+                    copy.Load(reader);
+                }
+
+                // Values such as xsi:type may use a prefix that is declared on an ancestor of the
+                // header, so every declaration in scope is repeated on the copied element.
+                XmlElement copyElem = copy.DocumentElement;
+                foreach (KeyValuePair<string, string> scope in _isServiceNavigator.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                {
+                    string attrName = scope.Key.Length == 0 ? "xmlns" : "xmlns:" + scope.Key;
+                    if (!copyElem.HasAttribute(attrName))
+                    {
+                        copyElem.SetAttribute(attrName, scope.Value);
+                    }
+                }
+                return copyElem;
             }
 
 
@@ -46,10 +90,17 @@
         /// <summary>
         /// Find VALBEVEXServiceStructureNode or VALBEVEXServiceExStructureNode
         /// </summary>
-        static ValbevexServiceStructureNode GetValbevexServiceStructureXmlNode(XmlNode bodyNode)
-        {
-            // An XmlDocument has no OwnerDocument, so the document itself supplies the name table.
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(((bodyNode as XmlDocument) ?? bodyNode.OwnerDocument).NameTable);
+        static ValbevexServiceStructureNode GetValbevexServiceStructureXmlNode(IXPathNavigable body)
+        {
+            // Some DOM nodes, such as a document type, have no navigator. Nothing can be found
+            // from them.
+            XPathNavigator navigator = body.CreateNavigator();
+            if (navigator == null)
+            {
+                return null;
+            }
+
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(navigator.NameTable);
 
             // A missing XmlRoot attribute means there is no element name or namespace to search
             // for, so the search fails with an exception instead of returning null.
@@ -59,8 +110,8 @@
 
             nsmgr.AddNamespace("valbevex", rootAttrArr[0].Namespace);
             // An XPath that starts with // searches the whole document the node belongs to, not
-            // only the part below bodyNode. The first match in document order is taken.
-            XmlNode nameSpaceNode = bodyNode.SelectSingleNode("//valbevex:" + rootAttrArr[0].ElementName, nsmgr);
+            // only the part below body. The first match in document order is taken.
+            XPathNavigator nameSpaceNode = navigator.SelectSingleNode("//valbevex:" + rootAttrArr[0].ElementName, nsmgr);
             if (nameSpaceNode != null)
             {
                 return new ValbevexServiceStructureNode(nameSpaceNode, typeof(VALBEVEXServiceStructure));
@@ -75,7 +126,7 @@
             // Re-adding the prefix rebinds "valbevex" to the Ex structure's namespace for the
             // second search.
             nsmgr.AddNamespace("valbevex", rootAttrArr[0].Namespace);
-            XmlNode nameSpaceExNode = bodyNode.SelectSingleNode("//valbevex:" + rootAttrArr[0].ElementName, nsmgr);
+            XPathNavigator nameSpaceExNode = navigator.SelectSingleNode("//valbevex:" + rootAttrArr[0].ElementName, nsmgr);
             if (nameSpaceExNode != null)
             {
                 return new ValbevexServiceStructureNode(nameSpaceExNode, typeof(VALBEVEXServiceExStructure));
@@ -96,18 +147,11 @@
             }
 
 
-            // Only DOM nodes are handled. Other IXPathNavigable implementations, such as
-            // XPathDocument, give false instead of an exception.
-            XmlNode bodyNode = body as XmlNode;
-            if (bodyNode == null)
-            {
-                return false;
-            }
-
-            ValbevexServiceStructureNode resultNode = GetValbevexServiceStructureXmlNode(bodyNode);
+            // Reading does not need a DOM, so bodies such as XPathDocument are searched as well.
+            ValbevexServiceStructureNode resultNode = GetValbevexServiceStructureXmlNode(body);
             if (resultNode != null)
             {
-                XmlElement isServiceElem = resultNode.IsServiceNode as XmlElement;
+                XmlElement isServiceElem = resultNode.GetReadableElement();
                 if (isServiceElem != null)
                 {
                     // The cast requires VALBEVEXServiceExStructure to be assignable to
@@ -132,16 +176,11 @@
                 throw new ArgumentNullException("isServiceStructure");
             }
 
-            XmlNode bodyNode = body as XmlNode;
-            if (bodyNode == null)
-            {
-                return false;
-            }
-
-
-            ValbevexServiceStructureNode resultNode = GetValbevexServiceStructureXmlNode(bodyNode);
+            ValbevexServiceStructureNode resultNode = GetValbevexServiceStructureXmlNode(body);
             if (resultNode != null)
             {
+                // Only the live element will do here, because a change to a copy would be lost. It
+                // is null for read-only bodies such as XPathDocument.
                 XmlElement isServiceElem = resultNode.IsServiceNode as XmlElement;
                 if (isServiceElem != null)
                 {
